Offline device entries show blank text when the active language has no translation. Model, description and device type come only from the column for language 0 or 1, and any other language setting gives an empty string even when the device has usable text. An unlabelled device is hard to pick. Show the other language's text when the preferred one is blank, treat languages other than 0 and 1 as English first, and give an empty string, never null, when neither exists. The function description needs the same language-aware display. A device should also report whether any of its texts lacks its translation.

The three display properties, CurrentModel, Describe and strDeviceFunction, each repeat the same selection. They start with an empty string, take the English text when ControlCommonCscont.LanguageID is 0, take the Chinese text when it is 1, and do nothing else. The choice depends only on the setting and never on whether the chosen text holds anything.

That produces two kinds of blank. If LanguageID is 0 and ModelEng was never filled in, CurrentModel hands back that null or empty value although Model may hold a perfectly good name. If LanguageID is neither 0 nor 1, neither assignment runs and the result is the initial empty string, however complete the device's texts are. The second case is even stated in the summary above CurrentModel.

Take a device with ModelEng equal to "" and Model equal to "AB-04", outside isJALRITRO mode. With LanguageID 0 the present lines assign ModelEng and the user gets "". Under the new rule English is still tried first, found blank, and "AB-04" is returned. With LanguageID 1 both versions give "AB-04", because the preferred text is there.

For the other case, take DescribeInEng "Panel" and DescribeInChn "面板" with LanguageID 2. Today neither condition matches and Describe starts out as "". With the new selection every value other than 1 prefers English, so the answer is "Panel". English seems the sensible first choice, since each device carries only two languages and a reader who uses neither setting is more likely to cope with it.

I want the rule in one place and not as a third and fourth condition in each getter. The three getters already repeat one pattern with different fields, and a fallback written out by hand in each would be easy to get subtly different. A private static PickByLanguage taking the English and Chinese text keeps the getters to a single call, and the order of the arguments is the only thing each caller has to get right.

Filling the blank columns once after loading would be another route: copy Model into ModelEng when ModelEng is empty. I reject it because it destroys the distinction between a real translation and a stand-in, and anything that later reads or saves the raw properties would take the copied text for an actual translation. Choosing at read time leaves the stored values alone, and it also follows a language switch made after the list is loaded.

Blank has to mean more than null. A text column can hold an empty string or a few spaces, and a label made of spaces is just as useless to the user. HasText therefore requires a non-null string with something left after Trim. It only decides; the text that gets returned is the original, so a name with a leading space still comes back with that space. I spell the test out with Trim because the newer string helper for whitespace needs a later framework version, and I would have to check which one the project targets.

When both texts are blank the result is "". This is a small difference for LanguageID 0 and 1, where a null column is passed straight through today. A single answer for "nothing to show" is easier on display code, and it is already what the other language settings return. Any caller that compares one of these properties with null still has to be checked, though for display properties I expect few, if any.

The isJALRITRO branch stays where it is in CurrentModel and Describe, after the language choice. The comment in CurrentModel says that in this mode a model not starting with "ST" takes its name from DeviceTypeList, replacing the language choice. So the fallback only matters there for models that keep their language text. I leave that branch's own lookups alone, since their results do not come from the paired columns handled here.

FunctionDescri and FunctionDescriEng are the odd pair out: two plain properties with no member that chooses between them, although the naming matches strDeviceType and strDeviceTypeEng. Anyone displaying a function description has to write the language test again and would miss the fallback. I add CurrentFunctionDescri, named after CurrentModel, and leave both raw properties as they are. I read the unsuffixed one as the Chinese text, probably rightly, by analogy with the device type pair.

The new property has only a getter, like strDeviceFunction. Rows are probably matched to settable properties when the list is loaded, so a further read-only one should be as harmless as the existing ones, but that is worth confirming by loading the list once. No instance field is introduced either, only a constant, so the set of stored values in a device object does not grow.

The fallback has a cost: a missing translation used to announce itself as an empty label, and now it looks like ordinary text in the wrong language. HasUntranslatedText covers this. It goes through the four pairs and is true when exactly one side of any pair has text. With ModelEng "" and Model "AB-04" it is true. If both function descriptions are blank, that pair does not count, because there is nothing to translate. I make it a method and not a property, which keeps it well away from anything that treats properties as columns.

Three summaries need attention along with the code. The one on CurrentModel promises an empty result for other languages, which stops being true, and the one on strDeviceFunction describes a strict 0 or 1 choice. The one on Describe says both properties change together for a device. With the fallback applied to each pair separately, a device may show an English model beside a Chinese description, so that sentence has to say the choice is made per text.

Tests should fix the selection with isJALRITRO off. For LanguageID 0, 1 and 2 they should cover both texts present, only the English one, only the Chinese one, and neither, expecting "" in the last case and not null. One case with a preferred text of only spaces pins the meaning of blank. CurrentFunctionDescri deserves the same table, since swapped arguments would be the likeliest slip, and HasUntranslatedText needs a complete device, a device with one half missing, and one with a pair blank on both sides.

@@ -27,16 +27,15 @@
 
         public int DeviceType { get; set; }
         /// <summary>
-        /// LanguageID 0 selects ModelEng and 1 selects Model; any other value leaves the result
-        /// empty unless the isJALRITRO branch below overwrites it.
+        /// LanguageID 1 prefers Model and every other value prefers ModelEng; when the preferred
+        /// text is blank the other one is shown. The isJALRITRO branch below can still overwrite
+        /// the result.
         /// </summary>
         public string CurrentModel
         {
             get
             {
-                string str = "";
-                if (ControlCommonCscont.LanguageID == 0) str = ModelEng;
-                else if (ControlCommonCscont.LanguageID == 1) str = Model;
+                string str = PickByLanguage(ModelEng, Model);
 
                 // In isJALRITRO mode every model not starting with "ST" gets its name from
                 // DeviceTypeList by DeviceType, replacing the language choice above. A null Model
@@ -66,8 +65,9 @@
         public string ModelEng { get; set; }
 
         /// <summary>
-        /// Follows the same language and isJALRITRO rules as CurrentModel, so both properties
-        /// change together for a given device.
+        /// Follows the same language and isJALRITRO rules as CurrentModel. The fallback to the
+        /// other language is decided for each text on its own, so a device with an incomplete
+        /// translation can show its model in one language and its description in the other.
         /// </summary>
         public string Describe
         {
@@ -75,10 +75,7 @@
             {
 
 
-                string str = "";
-
-                if (ControlCommonCscont.LanguageID == 0) str = DescribeInEng;
-                else if (ControlCommonCscont.LanguageID == 1) str = DescribeInChn;
+                string str = PickByLanguage(DescribeInEng, DescribeInChn);
 
 
                 if (ControlCommonCscont.isJALRITRO)
@@ -112,21 +109,30 @@
         public string strDeviceType { get; set; }
         public string strDeviceTypeEng { get; set; }
         /// <summary>
-        /// LanguageID 0 returns strDeviceTypeEng and 1 returns strDeviceType, as Model and
-        /// Describe pair their English and Chinese texts.
+        /// LanguageID 1 prefers strDeviceType and every other value prefers strDeviceTypeEng,
+        /// with the same fallback to the other text as CurrentModel and Describe.
         /// </summary>
         public string strDeviceFunction
         {
             get
             {
-                string str = "";
-                if (ControlCommonCscont.LanguageID == 0) str = strDeviceTypeEng;
-                else if (ControlCommonCscont.LanguageID == 1) str = strDeviceType;
-                return str;
+                return PickByLanguage(strDeviceTypeEng, strDeviceType);
             }
         }
         public string FunctionDescri { get; set; }
         public string FunctionDescriEng { get; set; }
+        /// <summary>
+        /// The function description to display: LanguageID 1 prefers FunctionDescri and every
+        /// other value prefers FunctionDescriEng, falling back to the other text when the
+        /// preferred one is blank.
+        /// </summary>
+        public string CurrentFunctionDescri
+        {
+            get
+            {
+                return PickByLanguage(FunctionDescriEng, FunctionDescri);
+            }
+        }
         public int FunctionType { get; set; }
         public int OrderIndex { get; set; }
         private int _Count = 0;
@@ -144,6 +150,62 @@
         public string HardwareVersion { get; set; }
 
         /// <summary>
+        /// The LanguageID under which the Chinese texts are preferred.
+        /// </summary>
+        private const int ChineseLanguageID = 1;
+
+        /// <summary>
+        /// Chooses the text to display from an English and Chinese pair. The result is an empty
+        /// string, never null, when both texts are blank.
+        /// </summary>
+        private static string PickByLanguage(string textEng, string textChn)
+        {
+            string preferred = textEng;
+            string fallback = textChn;
+
+            // Only English and Chinese texts are stored, so any language other than Chinese
+            // starts from the English one.
+            if (ControlCommonCscont.LanguageID == ChineseLanguageID)
+            {
+                preferred = textChn;
+                fallback = textEng;
+            }
+
+            if (HasText(preferred)) return preferred;
+            if (HasText(fallback)) return fallback;
+            return "";
+        }
+
+        /// <summary>
+        /// A text of nothing but spaces counts as blank, since it would show as an empty label.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when at least one text of this device exists in only one of the two languages.
+        /// The display properties hide such gaps by showing the other language, so this is the
+        /// way to find the entries that still need translating.
+        /// </summary>
+        public bool HasUntranslatedText()
+        {
+            return IsUntranslated(ModelEng, Model)
+                || IsUntranslated(DescribeInEng, DescribeInChn)
+                || IsUntranslated(strDeviceTypeEng, strDeviceType)
+                || IsUntranslated(FunctionDescriEng, FunctionDescri);
+        }
+
+        /// <summary>
+        /// A pair that is blank in both languages has nothing to translate and does not count.
+        /// </summary>
+        private static bool IsUntranslated(string textEng, string textChn)
+        {
+            return HasText(textEng) != HasText(textChn);
+        }
+
+        /// <summary>
         /// 加载设备型号类型，设备类型内容
         /// </summary>
         public static void LoadDeviceTypeListFromDatabaseToPublicClass()
